Interstitials fire on every request. Opening "more games" or "other games" always asks for one, and so does any direct request. A player who taps those buttons a few times in a row, or who reaches several triggers close together, sees full-screen ads back to back. We want an optional minimum time between interstitials. Requests that come too soon should be skipped quietly. Game code should be able to ask whether one may be shown now, and to clear the wait after a purchase or scene change. With the option unset, behaviour must stay exactly as it is.

Today `ShowInterstitial` is a single call to `AndroidPlugin.Adskit.showInterstitialAd(0)` with no conditions. `MoreGames` calls it right after `Plugin.showMoreGames()`, and `OtherGames` calls it after `PluginScript.Instance.showOtherGames()`. Nothing in the class remembers when the last interstitial went up. The rate of full-screen ads therefore depends only on how often those entry points run. A user bouncing in and out of the more-games screen gets one interstitial per bounce.

Banners already have a small piece of state in `id_ads`, which makes a repeated `ShowAds` with the same id a no-op. Interstitials have nothing like it. That is the gap I want to close, and I will keep the same style: a static field that records the state and a check at the single place where the ad is requested.

The option is a public static float, `interstitial_min_interval`, measured in seconds and placed next to `package_name`, where the other tunable value sits. It defaults to `0f`, and any value of zero or less means "no limit". That keeps the current behaviour for every caller that never touches the setting. A separate private field, `last_interstitial_time`, records `Time.realtimeSinceStartup` when an interstitial is actually requested. It starts at `-1f` to mean "none yet", in the same spirit as `id_ads = -1`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and an ad cooldown should keep running in real time while the game is paused. Counting frames or the number of requests would be simpler, but it would tie the ad rate to frame rate or to how many buttons call the method. Neither is what a cooldown means to the user.

The check lives inside `ShowInterstitial` itself, not in `MoreGames` and `OtherGames`. That way every caller, including direct ones elsewhere in the game, gets the same limit. `ShowInterstitial` keeps its `void` signature. Switching to `bool` would probably still compile for statement calls, but it would break anyone passing it as an `Action`. Callers that want to know in advance can use `CanShowInterstitial()` instead. `SecondsUntilInterstitial()` returns the remaining wait, clamped to zero with `Mathf.Max`, which is handy for UI such as a "next reward" timer. `ResetInterstitialCooldown()` sets the timestamp back to `-1f`, so the next request goes through regardless of the interval. The time is recorded only after the ad kit is asked. A skipped request therefore does not restart the wait; otherwise a user tapping repeatedly could push the next ad away forever.

Example one: the interval is 30. An interstitial is shown at a real time of 100, and `MoreGames` runs again at 110. Today the second call requests another interstitial. With the change, `SecondsUntilInterstitial()` computes 30 − (110 − 100) = 20. `CanShowInterstitial()` is false, so `ShowInterstitial` returns without calling the ad kit, and `last_interstitial_time` stays at 100. At 131 the remaining time clamps to 0, the ad is requested, and the stored time becomes 131.

Example two: the interval is left at its default of 0. The first branch of `SecondsUntilInterstitial()` returns 0 at once, `CanShowInterstitial()` is true, and every call reaches `showInterstitialAd(0)` exactly as now. The only extra effect is that the timestamp is updated, and nothing reads it while the interval is zero or negative.

Edge cases: a negative interval counts as disabled instead of producing odd arithmetic. A first request before any ad always passes, because `last_interstitial_time` is negative. Changing the interval at runtime takes effect on the next check, since nothing is precomputed. Lowering it can make an ad allowed sooner; raising it extends the current wait. `MoreGames` and `OtherGames` still call the plugin screen first and then ask for an interstitial. Their comments need to say that this request is now subject to the minimum interval, because "also triggers an interstitial" would no longer always be true. I leave the missing `Plugin` check in `OtherGames` alone, because it has nothing to do with this option. The banner logic in `ShowAds` and `HideAds` also stays untouched.

A test should pin down four things. With the default interval, two consecutive `ShowInterstitial` calls both reach the ad kit. With a positive interval, a second call inside the window does not reach it, and `SecondsUntilInterstitial()` reports the remaining seconds. A skipped call leaves the timestamp unchanged. `ResetInterstitialCooldown()` lets the very next call through. Because the time source is `Time.realtimeSinceStartup`, such a test probably has to run in play mode or wait real time, which is worth noting where the tests are set up.

Callers see three public additions: the interval setting, the query methods and the reset. The one behavioural difference, skipped interstitials, appears only once a game sets a positive interval. Everything that calls `ShowInterstitial`, `MoreGames` or `OtherGames` today compiles and behaves as before.

@@ -3,6 +3,11 @@
 
 public class D {
   public static string package_name = "com.renrivan.game.WordsMishMash";
+
+  /// <summary>
+  /// Minimum number of real seconds between two interstitials. 0 or less shows one on every request.
+  /// </summary>
+  public static float interstitial_min_interval = 0f;
 
   public static PluginScript Plugin {
     get {
@@ -68,12 +73,14 @@
 
     Plugin.showMoreGames();
 
-    // Opening more games also triggers an interstitial.
+    // Opening more games also asks for an interstitial, subject to interstitial_min_interval.
     ShowInterstitial();
   }
 
   public static void OtherGames() {
     PluginScript.Instance.showOtherGames();
+
+    // Same as MoreGames: the interstitial is skipped while the minimum interval runs.
 
     ShowInterstitial();
   }
@@ -123,6 +130,11 @@
   /// </summary>
   private static int id_ads = -1;
 
+  /// <summary>
+  /// Time.realtimeSinceStartup of the last interstitial requested; negative when none was requested yet.
+  /// </summary>
+  private static float last_interstitial_time = -1f;
+
   public static void HideAds() {
     if (Plugin == null) { return ; }
 
@@ -165,7 +177,40 @@
 		Application.OpenURL(url);
 	}
 
+  /// <summary>
+  /// Asks for an interstitial, unless the last one was requested less than
+  /// interstitial_min_interval seconds ago. A skipped request does not restart the wait.
+  /// </summary>
   public static void ShowInterstitial() {
+    if (!CanShowInterstitial()) {
+      return;
+    }
+
     AndroidPlugin.Adskit.showInterstitialAd(0);
+
+    last_interstitial_time = Time.realtimeSinceStartup;
+  }
+
+  public static bool CanShowInterstitial() {
+    return SecondsUntilInterstitial() <= 0f;
+  }
+
+  /// <summary>
+  /// Real seconds left before an interstitial may be shown again; 0 when one may be shown now.
+  /// </summary>
+  public static float SecondsUntilInterstitial() {
+    if (interstitial_min_interval <= 0f || last_interstitial_time < 0f) {
+      return 0f;
+    }
+
+    float elapsed = Time.realtimeSinceStartup - last_interstitial_time;
+    return Mathf.Max(0f, interstitial_min_interval - elapsed);
+  }
+
+  /// <summary>
+  /// Forgets the last interstitial, so the next request is shown whatever the interval.
+  /// </summary>
+  public static void ResetInterstitialCooldown() {
+    last_interstitial_time = -1f;
   }
 }
